Code that catches an `ApiException` cannot tell whether trying the same call again makes sense. A lost connection, a server that is briefly overloaded and a plain 404 all arrive as the same type, and when the server says how long to wait, that information is dropped. Callers should be able to ask the exception whether the failure is probably temporary, both when a reply came and when none did, and read the wait the server requested, if any. Messages, the existing properties and the toast must stay as they are.

`ApiException` folds two quite different situations into one type. The synchronous `Create` wraps an exception when no reply came, and the async `Create` describes a reply with a failing status. After the first, `RequestUri`, `Method`, `StatusCode` and `Content` are all null; after the second they hold the request and the answer. Nothing on the type says what a caller most wants to know before offering another try: is this likely to pass by itself?

A caller could work it out today, but only awkwardly. It would have to look at `StatusCode`, treat null as "no reply", then inspect `InnerException` to separate a network error from, say, an `InvalidOperationException`, which gets the same "could not be reached" wording. Several services catch this exception and call `LogErrorAndInformUser`, so that knowledge would soon be copied in slightly different forms. The factories already hold all the facts, so the judgement belongs there.

The second gap cannot be closed by a caller at all. A server that answers 429 or 503 may send a Retry-After header, but the async factory keeps only the address, the method, the status and the body. Once the exception is thrown, the `HttpResponseMessage` is out of reach and the requested wait is lost with it. The exception therefore has to carry that value itself.

I add two read-only properties, `IsTransient` and `RetryAfter`, with private setters like the existing ones. I considered separate exception subclasses for temporary and permanent failures, but every catch site works with the one type, and the private constructor with its factories suggests it is meant to stay that way. I also leave out any retrying here: the exception reports, and the caller decides. Nobody who ignores the new properties notices a difference, because the messages passed to the constructor are untouched.

For replies, the rule is a short list: 408, 429, 502, 503 and 504. These describe a passing state of the server or of something in front of it. I deliberately leave out 500, since it usually comes from a fault that the same request meets again, and 501, which will not change between two tries. The `HttpStatusCode` enum has no name for 429 on .NET Standard 2.0, so I write it as a cast, which compiles on newer targets as well.

For calls without a reply, I count `TaskCanceledException`, `HttpRequestException` and `WebException` as temporary. Everything else stays false, because a badly formed address or a programming error comes back unchanged however often the call is made. Some platform message handlers probably let their own exception types through; those would be reported as not temporary, which is the cautious side to err on, but it is worth checking on the devices. A cancellation requested by the app itself also arrives as a `TaskCanceledException`, and this factory has nothing that would separate it from a timeout.

Retry-After comes in two forms, a number of seconds or a point in time, and the framework has already parsed it into `Delta` or `Date`. The first can be returned as it is. The second needs a clock to subtract, and a phone's clock may be wrong, so I measure against the reply's own Date header and fall back to `DateTimeOffset.UtcNow` only when that is absent. A moment that has already passed gives zero rather than a negative span, because a negative `TimeSpan` handed to `Task.Delay` would throw or, at minus one millisecond, wait for ever.

Take a 503 with a Retry-After of 120. Under the present lines the exception has `StatusCode` set to `ServiceUnavailable` and the body in `Content`, and the 120 is gone. Under the new lines it also has `IsTransient` true and `RetryAfter` of two minutes. A 404 without that header gets `IsTransient` false and `RetryAfter` null. If a reply is dated 10:00:00 and asks for 10:05:00, the result is five minutes even on a phone whose clock shows 10:20, where subtracting local time would have ended at zero.

Without a reply, an `HttpRequestException` with the text "No route to host" gives the message "The web API could not be reached: No route to host" both before and after, with `StatusCode` null. What is new is `IsTransient` being true. An `InvalidOperationException` goes through the same factory, gets the same kind of message and ends with false. `RetryAfter` is null in both cases, as there was no server to ask for anything.

One thing must not be read into the flag. A POST that timed out may have reached the server and been carried out, so a temporary failure is not the same as a call that is safe to repeat. The first factory does not even know the method, so it cannot make that distinction; I state the limit in the property's documentation. The opening comment also lists what stays null after the first factory, so it has to mention `RetryAfter` and say that both factories decide `IsTransient`.

Tests should pin down each of the five statuses as temporary, and 404, 500 and 501 as not. They should cover the three exception types against an `InvalidOperationException`, and Retry-After as seconds, as a future date with a Date header, as a past date giving zero, and missing giving null. One more test should hold the message text of both factories steady, since the log line is built from it.

@@ -2,7 +2,9 @@
  * Turns a failed web API call into one exception type. The synchronous Create covers calls that
  * got no reply, and the async Create covers a reply with a failing status: it reads that reply's
  * body into Content. Only the second factory sets RequestUri, Method, StatusCode and Content, so
- * after the first they stay null. LogErrorAndInformUser logs the message through the ILog
+ * after the first they stay null, and so does RetryAfter. Both factories decide IsTransient, which
+ * says whether the same call may succeed later.
+ * LogErrorAndInformUser logs the message through the ILog
  * registered in App.Container, or prints it to the console, and then shows the generic
  * Labels.ApiErrorMessage toast.
  */
@@ -26,6 +28,18 @@
     /// </summary>
     public class ApiException : Exception
     {
+        // Statuses that describe a passing state. A plain 500 is left out, since it usually comes
+        // from a fault that the same call meets again. The cast stands for 429 Too Many Requests,
+        // which HttpStatusCode does not name on .NET Standard 2.0.
+        private static readonly HttpStatusCode[] TransientStatusCodes =
+        {
+            HttpStatusCode.RequestTimeout,
+            (HttpStatusCode)429,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
         private ApiException(string message, Exception innerException = null) : base(message, innerException)
         {
         }
@@ -39,6 +53,19 @@
         public string Content { get; private set; }
 
         /// <summary>
+        /// True when the same call may succeed later: it timed out, the network failed, or the
+        /// status describes a passing state. This does not make the call safe to repeat: a POST
+        /// that timed out may still have been carried out by the server.
+        /// </summary>
+        public bool IsTransient { get; private set; }
+
+        /// <summary>
+        /// How long the server asks to wait before the next try. Null when it did not say, and
+        /// always null when there was no reply.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
+
+        /// <summary>
         /// HttpClient reports a timeout as a TaskCanceledException, so that case gets the time-out
         /// message. Every other exception gets the unreachable message plus its own text.
         /// </summary>
@@ -48,7 +75,14 @@
                 ? "The web API did not answer in time."
                 : $"The web API could not be reached: {innerException.Message}";
 
-            return new ApiException(message, innerException);
+            // Any other exception, such as an InvalidOperationException for a malformed address,
+            // would most likely come back on the next try.
+            return new ApiException(message, innerException)
+            {
+                IsTransient = innerException is TaskCanceledException
+                    || innerException is HttpRequestException
+                    || innerException is WebException
+            };
         }
 
         public static async Task<ApiException> Create(Uri requestUri, HttpMethod method, HttpResponseMessage response)
@@ -75,7 +109,9 @@
                 RequestUri = requestUri,
                 Method = method,
                 StatusCode = response.StatusCode,
-                Content = content
+                Content = content,
+                IsTransient = TransientStatusCodes.Contains(response.StatusCode),
+                RetryAfter = GetRetryAfter(response)
             };
         }
 
@@ -96,5 +132,22 @@
             // No toast is shown when DependencyService has no IToastNotification registered.
             DependencyService.Get<IToastNotification>()?.LongAlert(Labels.ApiErrorMessage);
         }
+
+        /// <summary>
+        /// Retry-After holds either a number of seconds or a point in time. A point in time is
+        /// measured against the reply's own Date if it has one, since the phone's clock may be
+        /// wrong. A moment that has already passed gives zero.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date == null)
+            {
+                return retryAfter?.Delta;
+            }
+
+            var wait = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
     }
 }
